In the receipt payment dialog, editing the first amount adjusts the second to what is left of the total, but editing the second leaves the first untouched. The two amounts can then add up to more or less than the receipt total, and the user has to work out the other figure by hand. Correcting either amount should bring the other to the remainder, never below zero. A first payment with no type must not receive an amount this way. An amount above the total stays as typed, and a pair where one amount covers the total and the other is zero is left alone.

The handler for changed data reacts to one property only, ImportoPagamento. When that changes, it picks the total, subtracts the first amount and writes the result to ImportoPagamento2, or writes 0 when nothing is left. The comment above the case says plainly that editing ImportoPagamento2 directly changes nothing else, and the switch bears that out: anything other than the first amount falls to an empty default.

That makes the split one-sided. Take a total of 100 with 70 on the first payment and 30 on the second. If the user corrects the second amount to 50, the present lines leave the first at 70, so the pair comes to 120 on a receipt of 100. If the user lowers the second to 10 instead, the pair comes to 80. The only way to get help from the dialog is to know that the first field is the one that drives the other.

What I want is one rule applied in both directions: the payment that was not touched takes what the touched one leaves of the total, clamped at zero. With the same 70 and 30, typing 50 in the second then gives 50 and 50, and typing 10 gives 90 and 10. Editing the first keeps its familiar results: 70 still puts 30 on the second, and 120 still puts 0 there.

The obvious route is to copy the existing block under a second case with the two amounts swapped. I don't like it. The block already spells out the same subtraction four times, twice for TotDaPagareVisualizzato and twice for TotDaPagare, and a copy would make eight. Choosing the total first and subtracting afterwards collapses all of that into one method, RipartisciImporti, which only needs to be told which side was edited. I keep the locals as var, so the arithmetic stays in whatever numeric type the entity uses, without my declaring one.

The harder point is feedback. Assigning an amount from inside the handler probably raises a change for that property too; I have to assume it can. Today that is harmless, because a change to ImportoPagamento2 is ignored. Once both properties are handled it matters. With a total of 100 and 120 typed in the first field, the second becomes 0; if that write comes back as an edit of the second, a naive mirror would set the first to 100 and the user's 120 would be gone. A first amount above the total is accepted today, so it must survive.

A boolean flag raised during the assignment is the usual answer, but it only works if the notification arrives before the assignment returns. I would rather not rest on that timing. Instead, the method works out what each side should be given the other, and returns if either side already holds its expected value. For 120 and 0, the second is expected to be 0 and is 0, so the echo does nothing. For 0 and 120, the first is expected to be 0 and is 0, so the echo again does nothing.

The same check settles ordinary pairs. After the second is set to 50 and the first follows to 50, an echoed change to the first finds 50 and 50 on a total of 100 and stops. The expected value is computed by the same subtraction that produced the assignment, so the comparison holds exactly and the two handlers cannot chase each other.

This check has one consequence for edits of the first amount. Suppose the dialog opens on 50 and 120 against a total of 100, and the user sets the first to 0. The present lines rewrite the second to 100; the new ones leave 0 and 120, because the second alone already covers the total. That is the very pair the user gets by typing 120 in the second field, so treating it as settled is consistent. It needs amounts that already exceed the total on the way in, and the task states this outcome openly.

Payment types need some care as well. The header says each amount field is read-only on load when its type is Nessuno. Writing a remainder onto a first payment with no type would put money in a field the user cannot correct, so in the new direction I skip the write when TipologiaPagamento is Nessuno. In the existing direction I add no such condition: the present lines write the second amount whatever its type, and someone may rely on seeing the remainder there. The asymmetry is deliberate, and a comment marks the reason.

The prefill on load chooses its total by the same NonArrotondareImponibile rule, and its comment points to OnDataChanged as the other user of it. Since the choice moves into the new method, that reference has to follow. I leave the prefill itself alone, as it fills a single amount and has no counterpart to balance. If it raises a change of its own, with the second amount at 0, the pair is already settled and nothing moves. The header summary describes only the first amount driving the second, so it must be brought in line too.

Outside this class little should be affected. The manager is exposed as the ImpostaPagamentoScontrino property of the locator, and neither the class name nor its public members change. The new method is private. Whoever reads the amounts afterwards simply receives a pair that follows the user's last correction, whichever field it was made in.

Tests should pin both directions on a total of 100: 70 in the first gives 30 in the second, and 50 in the second gives 50 in the first. They should cover 120 on either side, with the change for the written amount delivered afterwards, and check that 120 and 0 both stand. One case needs a first type of Nessuno, where editing the second leaves the first as it is. Finally, with TotDaPagareVisualizzato and TotDaPagare set to different values, flipping NonArrotondareImponibile should change the remainder in both directions.

@@ -1,8 +1,10 @@
 /*
  * Edits how a receipt is paid, split across up to two payment entries. On load, each amount field
  * is read-only when its payment type is Nessuno. The first amount is prefilled with the full total
- * when no second type is set and the amount is still zero. Editing the first amount recomputes the
- * second as the remainder, never below zero. Ok hands the edited entity itself back as the result.
+ * when no second type is set and the amount is still zero. Editing either amount recomputes the
+ * other as the remainder, never below zero; a first payment without a type is not given one. A pair
+ * that already covers the total, with one side possibly above it and the other at zero, is left as
+ * it is. Ok hands the edited entity itself back as the result.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -43,7 +45,7 @@
             if ((Entity.TipologiaPagamento2== TipoPagamento.Nessuno) && (Entity.ImportoPagamento==0))
             {
                 // NonArrotondareImponibile selects TotDaPagareVisualizzato as the total; otherwise
-                // TotDaPagare is used. OnDataChanged uses the same rule.
+                // TotDaPagare is used. RipartisciImporti uses the same rule.
                 if (Entity.NonArrotondareImponibile)
                 {
                     Entity.ImportoPagamento = Entity.TotDaPagareVisualizzato;
@@ -75,38 +77,54 @@
 			}
 		}
 
+		// Gives the payment that was not edited what the edited one leaves of the total, never
+		// below zero: with a total of 100, an amount of 70 puts 30 on the other side and an amount
+		// of 120 puts 0 there.
+		private void RipartisciImporti(bool secondoModificato)
+		{
+			var totale = Entity.NonArrotondareImponibile ? Entity.TotDaPagareVisualizzato : Entity.TotDaPagare;
+
+			// What each payment should be, given the other one.
+			var resto1 = totale - Entity.ImportoPagamento2;
+			if (resto1 < 0)
+			{
+				resto1 = 0;
+			}
+			var resto2 = totale - Entity.ImportoPagamento;
+			if (resto2 < 0)
+			{
+				resto2 = 0;
+			}
+
+			// The amount written below may come back as a change of its own. The pair is already
+			// settled then, and an amount above the total must stay as the user typed it.
+			if ((Entity.ImportoPagamento == resto1) || (Entity.ImportoPagamento2 == resto2))
+			{
+				return;
+			}
+
+			if (!secondoModificato)
+			{
+				Entity.ImportoPagamento2 = resto2;
+			}
+			else if (Entity.TipologiaPagamento != TipoPagamento.Nessuno)
+			{
+				// Without a type the first payment cannot carry an amount.
+				Entity.ImportoPagamento = resto1;
+			}
+		}
+
 		protected override void OnDataChanged(DataChangedEventArgs e)
 		{
 			base.OnDataChanged(e);
 			switch (e.Property)
 			{
-				// Only edits to the first amount recompute the second; editing ImportoPagamento2
-				// directly changes nothing else.
+				// Whichever amount is edited, the other one follows.
 				case "ImportoPagamento":
-                    if (Entity.NonArrotondareImponibile)
-                    {
-                        // Remainder clamped at zero: with a total of 100 and an amount of 70,
-                        // ImportoPagamento2 becomes 30; with an amount of 120, it becomes 0.
-                        if ((Entity.TotDaPagareVisualizzato - Entity.ImportoPagamento) > 0)
-                        {
-                            Entity.ImportoPagamento2 = Entity.TotDaPagareVisualizzato - Entity.ImportoPagamento;
-                        }
-                        else {
-                            Entity.ImportoPagamento2 = 0;
-                        }
-
-                    }
-                    else
-                    {
-                        if ((Entity.TotDaPagare - Entity.ImportoPagamento) > 0)
-                        {
-                            Entity.ImportoPagamento2 = Entity.TotDaPagare - Entity.ImportoPagamento;
-                        }
-                        else
-                        {
-                            Entity.ImportoPagamento2 = 0;
-                        }
-                    }
+                    RipartisciImporti(false);
+                    break;
+				case "ImportoPagamento2":
+                    RipartisciImporti(true);
                     break;
 				default:
 					break;
